The code in ElementBlock that writes a block to a stream is hard to follow and easy to break. Every tag repeats its own name to supply a length, and every number passes through a shared scratch variable before it is written, so the order of the record is buried in buffer handling. The special kind 1023 also appears as a bare number in several places. Make the writing code read as the sequence of tags and values it produces, with that kind named once. The bytes written, their order and all existing members must stay exactly as they are.

The job of this class is to put a block onto a stream in a fixed order, and that order is the thing a maintainer most needs to see. At present it is hidden. Each tag goes out as h.Write with the array, a zero and the same array's Length, and each number takes two statements: an assignment to w from icf, then a write of w. The margin body alone spends a declaration and twelve statements on four tags and four numbers.

The cost goes beyond length. A tag name is typed twice on each line, and nothing ties the two together. If someone copies the FooterTag line and changes only the first name, the code still compiles, and at run time it either writes a truncated tag or throws because the count runs past the end of the array. Likewise w is declared at the top of AttachInput and reused for every number down to the end, so leaving out one assignment silently writes the previous value again. These are hazards in the shape of the code; I see no present line that gets it wrong.

The second obstacle is the literal 1023. AttachInput tests kind against it three times: to choose between the line count and the label, to decide whether TextOpen is written, and to choose whose iex value goes out. WriteKindCode also has a case for it. The comment in AttachInput explains the meaning at the first test, but the later tests rely on the reader remembering it.

I settle on two small private helpers. WriteBytes takes the stream and an array and writes all of it, so the length always comes from the array being written. WriteValue takes a tag and an int, writes the tag, then writes what icf returns for the number. Most of the record is exactly that pair, a tag followed by a number, so spacing, version, id, depth and each margin become one line each.

I also considered a table of tag and value pairs that a loop would walk. The conditions argue against it: the visibility and footer tags have no value, the line count sometimes has an extra zero in front, and the label goes through icc.WriteText. A table would need escape hatches for each of those, and the order would be harder to read than plain calls. Assembling the record in a memory buffer first is no better, since it would change when bytes reach the stream and would still need the same calls to fill the buffer.

WriteValue is deliberately limited to int fields and the constant zero. The values from iex, jyj and wxk keep their own icf call, passed to WriteBytes. There are two reasons. The argument to icf stays the same expression, so whatever form of icf is chosen today is still chosen, without my assuming a return type. The timing also holds: today StringIndex.ifa is written before iex is called, and QueryTemplate.iec before wxk. Passing those calls as arguments to WriteValue would run them before the tag went out, which would matter if one of them threw.

For the kind I add one private constant, LabelKind, with the value 1023, and use it in the three tests and in the switch case. Making it private keeps this change inside the class. I know that BindingRunner also compares GetKind with 1023; it can go on doing so, because neither the number nor GetKind changes. Sharing the name more widely is a separate decision for whoever next works on that code.

Take a block with kind 1 and lineCount 7. Today the title portion writes TitleTag, IdTag, icf(id), ObjectOpen, icf(0), icf(7) and ObjectClose, then ContentWriter.ibz. The new lines call WriteBytes for TitleTag, WriteValue for IdTag and id, then take the branch where kind is not LabelKind and write the same ObjectOpen, icf(0), icf(7) and ObjectClose. With lineCount 12 the test for less than 10 fails in both forms, so only icf(12) stands between the two object tags.

For kind 1023 with any line count, both forms skip the object tags and write PictureOpen, the label through icc.WriteText with the same two false arguments, and PictureClose. Both then leave out TextOpen, still write TextClose, and use secondaryContent.iex instead of the primary one. The kind code itself is unaffected: case LabelKind is still 1023 and still yields icf(23).

The margins make a compact second check. With left 3, top 5 and right 4, WriteBody today emits MarginOpen, icf(3), StyleSpec.ifm, icf(5), StyleSpec.ifn, icf(4), MarginSeparator and icf(5). The four WriteValue calls give the same eight writes, top margin twice included. WriteTrailer has a similar oddity, since a positive bottomMargin causes topMargin to be written after MarginSeparator. That may look like a slip, but correcting it would change the output, so I carry it over as it is.

The conditions need the same care. Depth is still written only when it is greater than 0, the visibility and footer tags only when their flags are true, and the optional trailer tag only when icd is set. Styles 3 and 8 still share StyleSpec.ifk. One tag in AttachInput is looked up at the point where it is written instead of coming from a field; I pass that same expression straight to WriteBytes and leave the key and the moment of lookup alone.

Outside callers keep what they have. BindingRunner calls AttachInput on each style, calls WriteBody directly, and calls WriteTrailer when the depth is 0; MenuItem calls WriteTrailer too. None of those signatures or accessibilities moves, and the new members are all private. The one thing I still have to check is whether ContentWriter already has members named WriteBytes or WriteValue, since a private member of the same name would hide them and probably draw a compiler warning.

The number of Write calls on the stream also stays the same, one per tag and one per number, so a sink that reacts to individual writes sees the same sequence. The price is an extra method call or two per item, which is probably negligible beside the stream write itself. I add a sentence to the opening comment saying where tags and numbers go out, so that the next field is added in the same way.

A test should compare bytes, not structure. It should fill a memory stream through AttachInput for an ordinary kind and for 1023, with line counts 9 and 10 to pin the boundary, and with the visible and footer flags both on and off. WriteTrailer deserves cases for styles 0, 1, 2, 3, 8 and an unmatched one such as 4, each with a zero and a positive bottom margin. Since every constructor takes a fresh id, the expected bytes have to allow for that number. Capturing the output before the rewrite and comparing it afterwards is the most direct proof that nothing moved.

@@ -6,7 +6,8 @@
  * kind of 1023 switches the record from the line count and primary template to the label and
  * secondary template. WriteTrailer writes a shorter style-dependent sequence that reuses
  * WriteBody. Every constructor, including the copy constructor, takes a fresh id from
- * icc.NextId().
+ * icc.NextId(). The tags and numbers this class writes itself go out through WriteBytes and
+ * WriteValue.
  */
 using System.IO;
 
@@ -32,6 +33,11 @@
     /// 1000, so no kind code is written until SetKind is called.
     /// </summary>
     private int kind = -1;
+    /// <summary>
+    /// The kind whose record carries the label and the secondary template instead of the line count
+    /// and the primary template.
+    /// </summary>
+    private const int LabelKind = 1023;
     private string label = StringTable.Lookup(-1509998456);
     private int version = 1;
     private bool visible = true;
@@ -135,6 +141,25 @@
     }
 
     /// <summary>
+    /// Writes the whole array, so the length always belongs to the bytes being written.
+    /// </summary>
+    private static void WriteBytes(Stream h, byte[] bytes)
+    {
+        h.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes a tag followed directly by its number, for example SpacingTag and then icf(spacing).
+    /// A value that has to be fetched from another object is written with WriteBytes instead, so
+    /// that it is still fetched after its tag has gone out.
+    /// </summary>
+    private void WriteValue(Stream h, byte[] tag, int value)
+    {
+        WriteBytes(h, tag);
+        WriteBytes(h, icf(value));
+    }
+
+    /// <summary>
     /// Maps kind to a written code. Kinds 1 to 5 share codes with their 1000-range partners in a
     /// fixed pairing, for example 4 and 1001 both give icf(1), and 2 and 1003 both give icf(3). Any
     /// other kind of at least 1000 writes kind - 1000, for example 1010 gives icf(10). Other kinds
@@ -179,7 +204,7 @@
             case 1022:
                 w = icf(22);
                 break;
-            case 1023:
+            case LabelKind:
                 w = icf(23);
                 break;
             case 1255:
@@ -193,7 +218,7 @@
                 w = icf(kind - 1000);
                 break;
         }
-        h.Write(w, 0, w.Length);
+        WriteBytes(h, w);
     }
 
     /// <summary>
@@ -202,99 +227,78 @@
     /// </summary>
     public void AttachInput(Stream h)
     {
-        byte[] w;
-        h.Write(ContentWriter.iby, 0, ContentWriter.iby.Length);
-        h.Write(OpenTag, 0, OpenTag.Length);
-        h.Write(OpenTagEnd, 0, OpenTagEnd.Length);
+        WriteBytes(h, ContentWriter.iby);
+        WriteBytes(h, OpenTag);
+        WriteBytes(h, OpenTagEnd);
         // The kind code is written twice, once on each side of KindSeparator. It is skipped at
         // both spots when kind maps to nothing.
         WriteKindCode(h);
-        h.Write(KindSeparator, 0, KindSeparator.Length);
+        WriteBytes(h, KindSeparator);
         WriteKindCode(h);
-        h.Write(LinkStart, 0, LinkStart.Length);
-        w = icf(0);
-        h.Write(w, 0, w.Length);
-        h.Write(LinkEnd, 0, LinkEnd.Length);
-        w = icf(0);
-        h.Write(w, 0, w.Length);
-        h.Write(SpacingTag, 0, SpacingTag.Length);
-        w = icf(spacing);
-        h.Write(w, 0, w.Length);
-        h.Write(VersionTag, 0, VersionTag.Length);
-        w = icf(version);
-        h.Write(w, 0, w.Length);
+        WriteValue(h, LinkStart, 0);
+        WriteValue(h, LinkEnd, 0);
+        WriteValue(h, SpacingTag, spacing);
+        WriteValue(h, VersionTag, version);
         // Visibility and footer are written only as presence tags, with no value, so a false flag
         // leaves no trace in the output.
         if (visible)
         {
-            h.Write(VisibleTag, 0, VisibleTag.Length);
+            WriteBytes(h, VisibleTag);
         }
         if (hasFooter)
         {
-            h.Write(FooterTag, 0, FooterTag.Length);
-        }
-        h.Write(NoteTag, 0, NoteTag.Length);
-        w = icf(0);
-        h.Write(w, 0, w.Length);
-        h.Write(FontTag, 0, FontTag.Length);
-        w = icf(0);
-        h.Write(w, 0, w.Length);
-        h.Write(ContentWriter.iby, 0, ContentWriter.iby.Length);
-        h.Write(TitleTag, 0, TitleTag.Length);
-        h.Write(IdTag, 0, IdTag.Length);
-        w = icf(id);
-        h.Write(w, 0, w.Length);
+            WriteBytes(h, FooterTag);
+        }
+        WriteValue(h, NoteTag, 0);
+        WriteValue(h, FontTag, 0);
+        WriteBytes(h, ContentWriter.iby);
+        WriteBytes(h, TitleTag);
+        WriteValue(h, IdTag, id);
         // A kind of 1023 replaces the line-count object with the label text. The same kind test is
         // repeated below to choose the text tags and which template's iex value is written.
-        if (kind != 1023)
-        {
-            h.Write(ObjectOpen, 0, ObjectOpen.Length);
+        if (kind != LabelKind)
+        {
+            WriteBytes(h, ObjectOpen);
             // Counts under 10 are preceded by an extra icf(0). For example, 7 writes icf(0) then
             // icf(7), while 12 writes only icf(12). Negative counts also get the leading zero.
             if (lineCount < 10)
             {
-                w = icf(0);
-                h.Write(w, 0, w.Length);
+                WriteBytes(h, icf(0));
             }
-            w = icf(lineCount);
-            h.Write(w, 0, w.Length);
-            h.Write(ObjectClose, 0, ObjectClose.Length);
+            WriteBytes(h, icf(lineCount));
+            WriteBytes(h, ObjectClose);
         }
         else
         {
-            h.Write(PictureOpen, 0, PictureOpen.Length);
+            WriteBytes(h, PictureOpen);
             icc.WriteText(h, label, false, false);
-            h.Write(PictureClose, 0, PictureClose.Length);
-        }
-        h.Write(ContentWriter.ibz, 0, ContentWriter.ibz.Length);
-        h.Write(ContentWriter.iby, 0, ContentWriter.iby.Length);
-        h.Write(TextGroupTag, 0, TextGroupTag.Length);
-        if (kind != 1023)
-        {
-            h.Write(TextOpen, 0, TextOpen.Length);
-        }
-        h.Write(TextClose, 0, TextClose.Length);
-        h.Write(ContentWriter.ibz, 0, ContentWriter.ibz.Length);
-        h.Write(StringIndex.ifa, 0, StringIndex.ifa.Length);
-        if (kind != 1023)
-        {
-            w = icf(primaryContent.iex());
-            h.Write(w, 0, w.Length);
+            WriteBytes(h, PictureClose);
+        }
+        WriteBytes(h, ContentWriter.ibz);
+        WriteBytes(h, ContentWriter.iby);
+        WriteBytes(h, TextGroupTag);
+        if (kind != LabelKind)
+        {
+            WriteBytes(h, TextOpen);
+        }
+        WriteBytes(h, TextClose);
+        WriteBytes(h, ContentWriter.ibz);
+        WriteBytes(h, StringIndex.ifa);
+        if (kind != LabelKind)
+        {
+            WriteBytes(h, icf(primaryContent.iex()));
         }
         else
         {
-            w = icf(secondaryContent.iex());
-            h.Write(w, 0, w.Length);
-        }
-        w = ByteConverter.sel(StringTable.Lookup(-1509982238));
-        h.Write(w, 0, w.Length);
+            WriteBytes(h, icf(secondaryContent.iex()));
+        }
+        WriteBytes(h, ByteConverter.sel(StringTable.Lookup(-1509982238)));
         // The primary template is cast to Page, so this step needs GetPrimaryContent to return an
         // object of that type. A value read from it is wrapped in a ColorEntry, and the number the
         // section writer's jyj returns for it is written.
-        w = icf(icc.GetSectionWriter().jyj(new ColorEntry(icc, ((Page)GetPrimaryContent()).__n5907da28d4f91c944a44caac())));
-        h.Write(w, 0, w.Length);
+        WriteBytes(h, icf(icc.GetSectionWriter().jyj(new ColorEntry(icc, ((Page)GetPrimaryContent()).__n5907da28d4f91c944a44caac()))));
         WriteBody(h);
-        h.Write(ContentWriter.ibz, 0, ContentWriter.ibz.Length);
+        WriteBytes(h, ContentWriter.ibz);
         // The trailer follows the final group close, after the margin body.
         icc.WriteTrailer(h);
     }
@@ -313,9 +317,7 @@
     {
         if (depth > 0)
         {
-            h.Write(BindingRunner.NameTag, 0, BindingRunner.NameTag.Length);
-            byte[] w = icf(depth);
-            h.Write(w, 0, w.Length);
+            WriteValue(h, BindingRunner.NameTag, depth);
         }
     }
 
@@ -325,19 +327,10 @@
     /// </summary>
     public void WriteBody(Stream h)
     {
-        byte[] w;
-        h.Write(MarginOpen, 0, MarginOpen.Length);
-        w = icf(leftMargin);
-        h.Write(w, 0, w.Length);
-        h.Write(StyleSpec.ifm, 0, StyleSpec.ifm.Length);
-        w = icf(topMargin);
-        h.Write(w, 0, w.Length);
-        h.Write(StyleSpec.ifn, 0, StyleSpec.ifn.Length);
-        w = icf(rightMargin);
-        h.Write(w, 0, w.Length);
-        h.Write(MarginSeparator, 0, MarginSeparator.Length);
-        w = icf(topMargin);
-        h.Write(w, 0, w.Length);
+        WriteValue(h, MarginOpen, leftMargin);
+        WriteValue(h, StyleSpec.ifm, topMargin);
+        WriteValue(h, StyleSpec.ifn, rightMargin);
+        WriteValue(h, MarginSeparator, topMargin);
     }
 
     /// <summary>
@@ -346,43 +339,39 @@
     /// </summary>
     public void WriteTrailer(Stream h)
     {
-        byte[] w;
-        h.Write(EntryBlock.Header1, 0, EntryBlock.Header1.Length);
+        WriteBytes(h, EntryBlock.Header1);
         // icd is inherited from ContentWriter, and the copy constructor copies it.
         if (icd)
         {
-            h.Write(EntryBlock.OptionalTag, 0, EntryBlock.OptionalTag.Length);
+            WriteBytes(h, EntryBlock.OptionalTag);
         }
         // Styles 0, 1 and 2 each get their own tag, and 3 and 8 share one. Any other style, for
         // example 4, writes no style tag.
         switch (style)
         {
             case 0:
-                h.Write(StyleSpec.ifh, 0, StyleSpec.ifh.Length);
+                WriteBytes(h, StyleSpec.ifh);
                 break;
             case 2:
-                h.Write(StyleSpec.ifi, 0, StyleSpec.ifi.Length);
+                WriteBytes(h, StyleSpec.ifi);
                 break;
             case 1:
-                h.Write(StyleSpec.ifj, 0, StyleSpec.ifj.Length);
+                WriteBytes(h, StyleSpec.ifj);
                 break;
             case 3:
             case 8:
-                h.Write(StyleSpec.ifk, 0, StyleSpec.ifk.Length);
+                WriteBytes(h, StyleSpec.ifk);
                 break;
         }
         WriteBody(h);
-        h.Write(QueryTemplate.iec, 0, QueryTemplate.iec.Length);
+        WriteBytes(h, QueryTemplate.iec);
         // For example, a wxk value of 12 writes icf(24).
-        w = icf(primaryContent.wxk() * 2);
-        h.Write(w, 0, w.Length);
+        WriteBytes(h, icf(primaryContent.wxk() * 2));
         // When bottomMargin is positive, the value written after the separator is topMargin, not
         // bottomMargin.
         if (bottomMargin > 0)
         {
-            h.Write(MarginSeparator, 0, MarginSeparator.Length);
-            w = icf(topMargin);
-            h.Write(w, 0, w.Length);
+            WriteValue(h, MarginSeparator, topMargin);
         }
     }
 
